After a player taps the like button, the page opens outside the game. When they come back, nothing checks for the new like right away. The object simply keeps polling on its roughly five-second timer. The confirmation and the 10 premium cash can therefore arrive several seconds after the player returns, which looks as if the like was not noticed.

The game should check immediately when the player comes back from the page opened by the button. Designers should be able to turn this behaviour off in the inspector. Ordinary focus changes that did not come from that page should not force extra checks.

Today the only things that start a check are the Update timer and the two places that set m_UpdateTimer to 1000: OnEnable and a state change to a valid account. ReallyDoClick waits for validation, opens the page with Application.OpenURL(url) when the Facebook account is valid, and then does nothing more. The object learns about the new like only when the timer next passes 5 seconds and a check chain runs through OnCheckIsFBLikeRegistered and OnCheckIsFBPageLiked. That is exactly the moment the player is waiting for.

Here is an example under the present lines. Say a check finished just before the click, so m_UpdateTimer sits near 0. The player leaves, likes the page and returns. Whether the timer moved while they were away depends on the platform. On a phone the player probably is not running, and the first frame back adds only one frame's deltaTime, which Unity probably caps. So the timer is still far below 5, and the check starts up to about five seconds after the return. Under the new lines, the return sets m_UpdateTimer to 1000. Since 1000 > 5, the first Update after the return starts the check, provided no chain is already running.

The code already has a way to ask for an immediate check: set m_UpdateTimer to 1000. The field's comment documents that use, and OnEnable and OnTELRONEXStateChange rely on it. I reuse that signal instead of calling CheckIsFBLikeRegistered directly from the focus handler. A direct call would bypass busyCheckProcess and the account check in Update, and it could start a second chain while one is already waiting on the server. Going through the timer keeps Update as the single gate, so only one chain can run at a time.

To notice the return I use Unity's OnApplicationFocus and OnApplicationPause messages. Different platforms report leaving for a browser through one or the other, and sometimes through both. Both feed one pair of helpers, one for leaving and one for returning. The first return clears the state, so a second message arriving for the same return does nothing.

I do not want every focus change to force a check. Alt-tabbing or a system dialog should not be treated as a return from the page. So the forced check is armed only when ReallyDoClick actually opens the page. A second flag records that the game really lost focus or was paused after that. Without the second flag, a focus-gained message that arrives before the browser takes over would consume the armed state too early, and the real return would fall back to plain polling. When the return happens, both flags are cleared, and the timer is set only if m_Finished is still false. A completed like therefore never restarts polling.

The option is a public bool, true by default, in the same style as the other public fields, so it shows in the inspector. When it is false, ReallyDoClick never arms the flag and behaviour is what it is today. I considered also shortening the poll interval for a while after the return, because the Graph API may lag behind the like. I leave that alone: the regular five-second polling already covers a slow response, and an immediate first check is the part the player notices.

On edge cases: if a chain is in flight when the player returns, Update still returns early on busyCheckProcess. The 1000 stays in the timer, so the next Update after the chain clears the flag starts a fresh check. That is what I want, because the in-flight chain may have queried likes before the player pressed the button. If the in-flight chain finds the like and sets m_Finished, the 1000 is harmless, since Update also requires !m_Finished. If the account becomes invalid while the player is away, Update just clears busyCheckProcess as it does now. If the panel is closed while the player is away, the object probably does not receive the focus message. The flags then stay armed until a later return, and OnEnable already forces a check when the panel opens again, so nothing is lost. Clicking a second time while validation is still running is blocked by busyClick. A click after returning simply re-arms the flags.

Nothing about the requests changes. The storage object name, the PUT override, the payload and the award of 10 all stay as they are. So do m_LikeUsButton's visibility rules and the grid repositioning. The existing test clicks the button and expects it to end hidden. That path is untouched apart from two flag assignments before OpenURL, and the button still disappears only through EnableButton(false). The header comment needs one more sentence so it no longer suggests that the timer and account changes are the only things that start a check.

A test should pin down three cases with a valid account and no record on the server. The first is a click, then a simulated focus loss and return: one Update afterwards should start CheckIsFBLikeRegistered without waiting five seconds. The second is a focus loss and return with no click beforehand: it must not force a check. The third is the same click-and-return sequence with the inspector option switched off: it should behave as before.

The risk is low. The new code only writes m_UpdateTimer and two private flags, reuses an established mechanism, and is inert unless the button actually opened the page. In the worst case it adds a single extra check, which the existing busy flag already serialises.

@@ -4,7 +4,8 @@
  * whether the like is already recorded. On NotFound it shows the like button and queries the Graph
  * API for the page among the user's likes. If the page is there, it writes the record with a PUT
  * and grants 10 premium cash. busyCheckProcess allows only one check chain at a time, and
- * m_Finished stops polling once the record exists.
+ * m_Finished stops polling once the record exists. When m_CheckOnReturn is set, coming back to
+ * the game after the button opened the page starts a check at once instead of waiting the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,23 @@
     private float m_UpdateTimer = 0;
     private bool m_Finished = false;
 
+    /// <summary>
+    /// When true, returning to the game after the button opened the page starts a check at once
+    /// instead of waiting out the normal interval.
+    /// </summary>
+    public bool m_CheckOnReturn = true;
+
+    /// <summary>
+    /// Set when the button opens the page; only a return that follows it forces an early check.
+    /// </summary>
+    private bool m_AwaitingReturn = false;
+
+    /// <summary>
+    /// Set once the game loses focus or pauses while m_AwaitingReturn is set, so a focus message
+    /// that arrives before the page takes over is not mistaken for the return.
+    /// </summary>
+    private bool m_LeftGame = false;
+
     private IEnumerator ReallyDoClick()
     {
         if (busyClick) yield break;
@@ -43,7 +61,11 @@
         yield return Singleton<TELRONEXManager>.Instance.StartCoroutine(Singleton<TELRONEXManager>.Instance.Validate(TELRONEXManager.ValidationAttributes.FacebookAccount, true, false, true, "ReallyDoClick"));
 
         if (Singleton<TELRONEXManager>.Instance.IsValid(TELRONEXManager.ValidationAttributes.FacebookAccount))
+        {
+            m_LeftGame = false;
+            m_AwaitingReturn = m_CheckOnReturn && !m_Finished;
             Application.OpenURL(url);
+        }
 
         busyClick = false;
     }
@@ -62,6 +84,41 @@
     void OnEnable() {
         EnableButton(false);
         m_UpdateTimer = 1000;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            OnReturnToGame();
+        else
+            OnLeaveGame();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            OnLeaveGame();
+        else
+            OnReturnToGame();
+    }
+
+    private void OnLeaveGame()
+    {
+        if (m_AwaitingReturn)
+            m_LeftGame = true;
+    }
+
+    private void OnReturnToGame()
+    {
+        // Only a return from the page opened by the button forces a check; clearing the flags
+        // lets later focus changes fall back to the normal polling interval.
+        if (!m_AwaitingReturn || !m_LeftGame) return;
+
+        m_AwaitingReturn = false;
+        m_LeftGame = false;
+
+        if (!m_Finished)
+            m_UpdateTimer = 1000;
     }
 
     void OnTELRONEXStateChange()
